A service built on ProfileBase always registers all five Profile calls, even when it only means to answer some of them. Let a derived service choose which calls it registers, so it does not offer calls it has no handler for. Existing services must keep registering all five.

The only constructor of ProfileBase registers the service under its descriptor's name and then calls AddMethod five times without any condition. A derived service that only wants to answer GetProfile therefore still binds SetProfile, VisitProfile, ResetProfile and GetAccountInfo, each with an invoker and a stub. Those stubs probably end in base handlers that do nothing but throw, so the service offers calls that it can only fail. The constructor takes no argument, so a subclass has no say in this.

The choice has to be made while the bindings are added, so I want it to arrive as a constructor argument. A virtual method called from the constructor would also work, but it would run before the derived constructor body has set anything up. A predicate over the method descriptor fits better: the descriptor is already the first thing each binding receives, and a subclass can decide by its Name. That constructor can be protected, since only derived services need it. The public parameterless one stays and passes a predicate that accepts everything.

Take a subclass that passes a predicate which is true only when Name equals "GetProfile". Today it cannot express that and ends up with five bindings; with the new constructor it gets one, and the other four are never added. A subclass that keeps using the parameterless constructor gets five bindings in the same order both before and after. A predicate that rejects everything leaves the service registered under its name with no calls, which I accept as what was asked for.

How the host answers a call that has no binding is decided outside this class and still has to be checked; presumably it reports an unknown method. The comments that say every call is registered need to mention the choice. A test should pin down that the default constructor binds all five, and that a selective one binds exactly the accepted calls.

@@ -2,7 +2,7 @@
  * Connects the five Profile calls (GetProfile, SetProfile, VisitProfile, ResetProfile,
  * GetAccountInfo) to the service descriptor that ProfileReflection builds, for both the serving
  * side and the calling side. ProfileMethods looks up that service descriptor and one method
- * descriptor per call by name. ProfileBase registers each call with its descriptor, an invoker
+ * descriptor per call by name. ProfileBase binds each served call to its descriptor, an invoker
  * that forwards through a call invoker, a stub that reaches an overridable handler, and a factory
  * for an empty request. ProfileClient sends each typed request through its own call invoker under
  * the same method descriptor. Both sides read ProfileMethods, so a call name used here must match
@@ -46,19 +46,27 @@
     public class ProfileBase : grpcex.ServiceBase
     {
         /// <summary>
-        /// Registers the service under the name of its descriptor, then adds one binding per call.
+        /// Serves all five calls.
+        /// </summary>
+        public ProfileBase() : this(_ => true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the service under the name of its descriptor, then adds one binding per call
+        /// that isServed accepts. A call it rejects is not registered at all.
         /// All five follow the same pattern, so adding a call needs a descriptor in ProfileMethods,
         /// an invoker, a stub, a virtual handler and one more line here.
         /// </summary>
-        public ProfileBase() : base(ProfileMethods.ServiceDescriptor.Name)
+        protected ProfileBase(global::System.Func<pbr::MethodDescriptor, bool> isServed) : base(ProfileMethods.ServiceDescriptor.Name)
         {
             // Each binding pairs a method descriptor with the invoker, the stub and a factory that
             // makes an empty request of the matching type for that method.
-            AddMethod(new grpcex.RpcMethodBinding(ProfileMethods.GetProfileMethodDesc, GetProfileInvokerAsync, GetProfileAsyncStub, () => new GetProfileRequest()));
-            AddMethod(new grpcex.RpcMethodBinding(ProfileMethods.SetProfileMethodDesc, SetProfileInvokerAsync, SetProfileAsyncStub, () => new SetProfileRequest()));
-            AddMethod(new grpcex.RpcMethodBinding(ProfileMethods.VisitProfileMethodDesc, VisitProfileInvokerAsync, VisitProfileAsyncStub, () => new VisitProfileRequest()));
-            AddMethod(new grpcex.RpcMethodBinding(ProfileMethods.ResetProfileMethodDesc, ResetProfileInvokerAsync, ResetProfileAsyncStub, () => new ResetProfileRequest()));
-            AddMethod(new grpcex.RpcMethodBinding(ProfileMethods.GetAccountInfoMethodDesc, GetAccountInfoInvokerAsync, GetAccountInfoAsyncStub, () => new GetAccountInfoRequest()));
+            if (isServed(ProfileMethods.GetProfileMethodDesc)) AddMethod(new grpcex.RpcMethodBinding(ProfileMethods.GetProfileMethodDesc, GetProfileInvokerAsync, GetProfileAsyncStub, () => new GetProfileRequest()));
+            if (isServed(ProfileMethods.SetProfileMethodDesc)) AddMethod(new grpcex.RpcMethodBinding(ProfileMethods.SetProfileMethodDesc, SetProfileInvokerAsync, SetProfileAsyncStub, () => new SetProfileRequest()));
+            if (isServed(ProfileMethods.VisitProfileMethodDesc)) AddMethod(new grpcex.RpcMethodBinding(ProfileMethods.VisitProfileMethodDesc, VisitProfileInvokerAsync, VisitProfileAsyncStub, () => new VisitProfileRequest()));
+            if (isServed(ProfileMethods.ResetProfileMethodDesc)) AddMethod(new grpcex.RpcMethodBinding(ProfileMethods.ResetProfileMethodDesc, ResetProfileInvokerAsync, ResetProfileAsyncStub, () => new ResetProfileRequest()));
+            if (isServed(ProfileMethods.GetAccountInfoMethodDesc)) AddMethod(new grpcex.RpcMethodBinding(ProfileMethods.GetAccountInfoMethodDesc, GetAccountInfoInvokerAsync, GetAccountInfoAsyncStub, () => new GetAccountInfoRequest()));
         }
 
         /// <summary>
